The level roll for opened boxes is hard to read and easy to get wrong when it is tuned. Every band after the first restates a lower limit on MaxLevel that the previous band has already ruled out. The final clamp also compares against a conditional on Stage whose two branches are identical. Anyone adjusting a threshold has to keep two numbers per band in step, and the clamp suggests a per-stage cap that does not exist. The roll should read as a plain ascending ladder of upper limits with a single cap. Every roll must give exactly the same results as today.

MathLevel picks the slot result from bands keyed on PlayerPrefsManager.MaxLevel. Each kind of box has its own chain of if / else if branches. Apart from the first, every branch is written as (MaxLevel > a) && (MaxLevel <= b), where a is always the upper limit of the branch before. In an else-if chain, reaching that branch already means every earlier test failed, and in particular MaxLevel <= a failed. The left half of each condition therefore never decides anything. It only doubles the number of thresholds to read and to keep consistent. If someone later moves a boundary in one branch but forgets the matching lower limit in the next, a range of MaxLevel values silently falls through to a later band, or to none at all. Because the redundant half is there, that mistake is easy to make.

The clamp at the end has a similar problem in a smaller form. It chooses between GetGameMaxLevel() and GetGameMaxLevel() depending on whether Stage equals 1, and it writes that choice out twice, once for the comparison and once for the assignment. The two branches are the same call, so the Stage test does nothing. The line reads as if stage 1 had its own cap, which it does not.

I want each branch to test only its upper limit, so both chains become a plain ascending ladder: 10, 14, 18, 22, 26, 30, 34, 40, 42, 44, 46 for the surprise box, and 10, 14, 18, 22, 26, 30, 46 for the gift box. The bodies, with their Random.Range bounds, stay exactly as they are. For the clamp I read GetGameMaxLevel() once into a local and compare and assign against that local, which removes the dead Stage conditional. Stage itself stays a field, because ShowSlotBox still records it and other code may come to rely on it. Removing it is not part of this cleanup.

I considered restructuring further. One option is hoisting the shared && CanUpgrade test out of both box-type branches. Another is turning the bands into a lookup table of thresholds and offsets. Either would reindent or rewrite every body line, and a table would hide the asymmetric bounds, MinLevel-based for the surprise box and MaxLevel-based for the gift box, behind indices. That makes tuning harder, not easier. Dropping the redundant half of each condition keeps the per-band code where a designer expects it and removes only what carries no meaning.

I also add one sentence to the MathLevel summary. It says the bands are tested in ascending order, so each one only names its upper limit. That makes the shortened conditions self-explanatory, and it warns that reordering them would change behaviour.

Two examples show the results are unchanged. For a surprise box with MaxLevel 12, the old chain fails 12 <= 10, then passes (12 > 10) && (12 <= 14), and rolls Range(MinLevel + 2, MinLevel + 5). The new chain fails 12 <= 10 and then passes 12 <= 14, giving the same roll. For a gift box with MaxLevel 31, the old chain fails every test up to 30 and then passes (31 > 30) && (31 <= 46), rolling Range(MinLevel + 12, 23). The new chain fails 31 <= 30 and passes 31 <= 46, giving the same roll. With MaxLevel 50, no branch matches in either version, so Level keeps its previous value before the clamps, as the summary already says.

The edge cases are the boundaries themselves. A value exactly on a limit, such as MaxLevel 14, satisfied <= 14 before and still does. One just above, such as 15, failed <= 14 and matched the next band before, and it does the same now. The only observable difference in the clamp is how often GetGameMaxLevel is called. It is now called exactly once per roll, where before it was called once or twice. That call is probably a plain getter, so the result is unaffected.

A test should pin the band chosen for MaxLevel values on and just past each limit, for both box types. It should also check that a value above 46 leaves Level untouched apart from the clamps, and that the cap applies the same way whether the active scene is stage 1 or not.

@@ -220,7 +220,8 @@
     /// upper bound. For example, a surprise box (type 1) with MaxLevel 8 and MinLevel 1 rolls
     /// Range(2, 5), giving 2, 3 or 4. A gift box with the same values rolls Range(3, 5), giving 3
     /// or 4. When MaxLevel is above 46 no band matches, and Level keeps its previous value before
-    /// the clamps below.
+    /// the clamps below. Bands are tested in ascending order of MaxLevel, so each one only names its
+    /// upper limit.
     /// </summary>
     private void MathLevel()
     {
@@ -230,43 +231,43 @@
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 1, PlayerPrefsManager.MinLevel + 4);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 10) && (PlayerPrefsManager.MaxLevel <= 14))
+            else if (PlayerPrefsManager.MaxLevel <= 14)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 2, PlayerPrefsManager.MinLevel + 5);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 14) && (PlayerPrefsManager.MaxLevel <= 18))
+            else if (PlayerPrefsManager.MaxLevel <= 18)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 3, PlayerPrefsManager.MinLevel + 6);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 18) && (PlayerPrefsManager.MaxLevel <= 22))
+            else if (PlayerPrefsManager.MaxLevel <= 22)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 4, PlayerPrefsManager.MinLevel + 8);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 22) && (PlayerPrefsManager.MaxLevel <= 26))
+            else if (PlayerPrefsManager.MaxLevel <= 26)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 5, PlayerPrefsManager.MinLevel + 11);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 26) && (PlayerPrefsManager.MaxLevel <= 30))
+            else if (PlayerPrefsManager.MaxLevel <= 30)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 6, PlayerPrefsManager.MinLevel + 13);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 30) && (PlayerPrefsManager.MaxLevel <= 34))
+            else if (PlayerPrefsManager.MaxLevel <= 34)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 7, PlayerPrefsManager.MinLevel + 15);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 34) && (PlayerPrefsManager.MaxLevel <= 40))
+            else if (PlayerPrefsManager.MaxLevel <= 40)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 8, PlayerPrefsManager.MinLevel + 17);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 40) && (PlayerPrefsManager.MaxLevel <= 42))
+            else if (PlayerPrefsManager.MaxLevel <= 42)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 9, PlayerPrefsManager.MinLevel + 19);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 42) && (PlayerPrefsManager.MaxLevel <= 44))
+            else if (PlayerPrefsManager.MaxLevel <= 44)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 11, PlayerPrefsManager.MinLevel + 21);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 44) && (PlayerPrefsManager.MaxLevel <= 46))
+            else if (PlayerPrefsManager.MaxLevel <= 46)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 13, PlayerPrefsManager.MinLevel + 23);
             }
@@ -279,27 +280,27 @@
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 2, PlayerPrefsManager.MaxLevel - 3);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 10) && (PlayerPrefsManager.MaxLevel <= 14))
+            else if (PlayerPrefsManager.MaxLevel <= 14)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 3, PlayerPrefsManager.MaxLevel - 3);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 14) && (PlayerPrefsManager.MaxLevel <= 18))
+            else if (PlayerPrefsManager.MaxLevel <= 18)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 5, PlayerPrefsManager.MaxLevel - 4);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 18) && (PlayerPrefsManager.MaxLevel <= 22))
+            else if (PlayerPrefsManager.MaxLevel <= 22)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 7, PlayerPrefsManager.MaxLevel - 5);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 22) && (PlayerPrefsManager.MaxLevel <= 26))
+            else if (PlayerPrefsManager.MaxLevel <= 26)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 9, PlayerPrefsManager.MaxLevel - 5);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 26) && (PlayerPrefsManager.MaxLevel <= 30))
+            else if (PlayerPrefsManager.MaxLevel <= 30)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 11, PlayerPrefsManager.MaxLevel - 6);
             }
-            else if ((PlayerPrefsManager.MaxLevel > 30) && (PlayerPrefsManager.MaxLevel <= 46))
+            else if (PlayerPrefsManager.MaxLevel <= 46)
             {
                 Level = UnityEngine.Random.Range(PlayerPrefsManager.MinLevel + 12, PlayerPrefsManager.MaxLevel - 8);
             }
@@ -312,8 +313,9 @@
         }
 
         // Clamps the result to at least 1 and at most the value GameInfo.GetGameMaxLevel returns.
+        int gameMaxLevel = SingletonMono<GameInfo>.Instance.GetGameMaxLevel();
         if (Level < 1) { Level = 1; }
-        if (Level > (Stage == 1 ? SingletonMono<GameInfo>.Instance.GetGameMaxLevel() : SingletonMono<GameInfo>.Instance.GetGameMaxLevel())) { Level = (Stage == 1 ? SingletonMono<GameInfo>.Instance.GetGameMaxLevel() : SingletonMono<GameInfo>.Instance.GetGameMaxLevel()); }
+        if (Level > gameMaxLevel) { Level = gameMaxLevel; }
     }
 
     /// <summary>動畫跑的時候-關閉按鈕</summary>
